The request that opens a CSD connection always asks for a ttl of 90 and an idle limit of 25, so a slow modem line or a session with long pauses cannot be accommodated. Let the program adjust both values at run time for all later CSD connections, and also choose them for a single connection. Unless someone changes them, the request must stay exactly as it is today.

XmlRequest_InitCSD builds the initCSDConnection message from two sequence numbers, the analyzer name and the phone, and writes ttl="90" and maxIdleTime="25" as literal text. Nothing the caller passes can influence either number. The other lifetimes in this class, TTL_READ, TTL_WRITE and TTL_RESET at 45 and TTL_HIST at 90, are public static fields that can be retuned while the program runs, so the dial-up connection is the odd one out. It is also the place where line quality and pauses between exchanges probably vary most.

The need shows up next to the data requests on the same link. SNAPInputOutputAdapter hands XmlRequest_sendCSD its own m_timeout / 1000, so the lifetime of a data request already follows the caller while the connection carrying it does not. That division suggests the values are seconds, though the server's reading of maxIdleTime still has to be checked. If it is the quiet time after which the link is dropped, any pause above 25 ends the call whatever timeout the adapter has chosen.

I want two static fields beside TTL_HIST, one for the connection's ttl and one for its idle limit, starting at 90 and 25. Reusing TTL_HIST is tempting because it is also 90, but its comment ties it to fetching many histories in packages, and tuning that should not silently alter how connections are opened. For a single unusual connection, changing shared state and restoring it is clumsy, so a second form of XmlRequest_InitCSD takes both numbers directly. Optional parameters on the existing method would not do the job: their defaults must be compile-time constants, so they could not follow a field changed at run time.

The four-argument form stays and passes the current field values on, so TCPServer's call with its command index, analyzer name and phone compiles as before. With phone "123" and untouched fields, the message contains phone="123" ttl="90" maxIdleTime="25" both now and afterwards. Once the idle field is set to 60, the same call gives maxIdleTime="60", where the present lines still give 25. Asking explicitly for 120 and 40 gives ttl="120" maxIdleTime="40" for that request only and leaves the fields alone.

I leave the numbers unchecked: they go into the attributes as given, zero and negative values included, because I do not know which limits the server accepts and a guessed range could refuse something valid. The remark saying the two values are fixed becomes false and has to go. A test should pin the complete default string, then change each field separately and confirm that only its own attribute moves, and finally check that explicit arguments win over the fields. Since the fields are static, such a test must put them back to 90 and 25 afterwards.

@@ -64,6 +64,15 @@
         public static int TTL_RESET = 45;
         public static int TTL_HIST = 90;        // Duża wartość aby umożliwić ściąganie wielu historii w paczkach
 
+        /// <summary>
+        /// Defaults for opening a CSD connection: TTL_CSD goes into the ttl attribute and
+        /// MAX_IDLE_CSD into the maxIdleTime attribute. Like the values above they can be changed
+        /// at run time, which affects every connection request built afterwards without explicit
+        /// values.
+        /// </summary>
+        public static int TTL_CSD = 90;
+        public static int MAX_IDLE_CSD = 25;
+
         #region Devices Choice
 
 
@@ -132,10 +141,19 @@
 
         internal static string XmlRequest_InitCSD(int iSqP, int iSqM, string strAnalyzerName, string phone)
         {
-            // Here ttl and maxIdleTime are fixed at 90 and 25 rather than taken from the TTL
-            // fields.
-            return "<packet sq=\"" + iSqP + "\" id=\"" + strAnalyzerName + "\" count=\"1\" rep=\"1\"><msg sq=\"" + iSqM +
-                  "\" command=\"initCSDConnection\" phone=\"" + phone + "\" ttl=\"90\" maxIdleTime=\"25\" />" +
+            // The fields are read on each call, so a change made at run time is picked up here.
+            return XmlRequest_InitCSD(iSqP, iSqM, strAnalyzerName, phone, TTL_CSD, MAX_IDLE_CSD);
+        }
+
+        /// <summary>
+        /// Opens a CSD connection with its own ttl and maxIdleTime, leaving TTL_CSD and
+        /// MAX_IDLE_CSD untouched for other connections. Both values are written as given.
+        /// </summary>
+        internal static string XmlRequest_InitCSD(int iSqP, int iSqM, string strAnalyzerName, string phone,
+                                                  int ttl, int maxIdleTime)
+        {
+            return "<packet sq=\"" + iSqP + "\" id=\"" + strAnalyzerName + "\" count=\"1\" rep=\"1\"><msg sq=\"" + iSqM +
+                  "\" command=\"initCSDConnection\" phone=\"" + phone + "\" ttl=\"" + ttl + "\" maxIdleTime=\"" + maxIdleTime + "\" />" +
                   "</packet>";
         }
 
